A category's XML output holds only its own columns, so a category with subcategories loses its whole branch when it is saved and read back. Make it possible to write a category together with all its subcategories, at any depth, and to read that XML back into linked objects. The existing columns-only output and XML reading must stay as they are for present callers.

The XML side of this class is flat. The header comment says that the readers fill only the scalar columns, and the writer ends its element with Sciezka, Poziom and Kolejnosc and returns it, with nothing for parKategoriaList. The object copy, by contrast, does go down to the children. So a caller can hold a complete branch in memory but cannot carry it through XML without writing its own walk and relinking each child to its parent.

I keep CreateXElementForColumns untouched and put a second writer beside it, CreateXElementForTree. It starts from the columns element, so the column format has one definition, and appends a parKategoriaList element with each subcategory written the same way. Adding the list to the existing writer would change the output for everyone who calls it now. For the same reason reading gets its own static method, CreateFromTree, which builds on the existing element constructor. Teaching that constructor about nested lists would break the rule stated in the header, that it yields scalar columns only. The header has to name the new pair, since its present sentence would otherwise be false for the class as a whole.

Take a root with Poziom 0 and one child with Poziom 1. Today the root's element ends with Poziom 0 and its Kolejnosc, and the child appears nowhere. CreateXElementForTree gives the same columns followed by parKategoriaList, which contains one parKategoria element with Poziom 1. CreateFromTree on that XML returns a root whose list has one entry, and that entry's NadKategoria is the very root object returned. The old writer still gives the flat element for the same root.

A null list and an empty list stay distinct: null writes no parKategoriaList element and reads back as null, while an empty list writes an empty element and reads back as an empty list. That matters because a copy made going up to the parent takes no children, and "not loaded" should not turn into "has none". The reader skips nodes that are not elements, so whitespace or comments in a hand-formatted document do no harm. Only the subcategory tree travels: the table, the parameters, the exclusion lists and the root's own parent object stay out. A category placed by hand inside its own branch would recurse without end, but a list built by the downward copy probably never contains such a loop, so I add no check for it.

A test should write and read three levels, checking list sizes, order and the NadKategoria links at each level, plus the null and empty cases and unchanged output from CreateXElementForColumns. One assumption still has to be checked: XmlHelper.GetChildWithName should look at direct children only. It probably does. The columns are also written before the nested list, so a category's own values come first in document order, but a search through descendants could give a category without a list the wrong answer only if its XML held one deeper down, which this writer never produces.

@@ -4,8 +4,9 @@
  * whose two flags steer the walk. Copies made going up to the parent take no children, and copies
  * made going down to the children take no parent, so the recursion never turns back along the edge
  * it came from. Each child copy is built through KopiaSimple.DoListy and then linked back to this
- * instance. The XML readers fill only the scalar columns, and CreateXElementForColumns writes them
- * back as child elements.
+ * instance. The XML constructors fill only the scalar columns, and CreateXElementForColumns writes
+ * them back as child elements. CreateXElementForTree and CreateFromTree do the same for a category
+ * together with all its subcategories.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,43 @@
 											new XElement("Kolejnosc", Kolejnosc));
          return xElement;
       }
+
+      /// <summary>
+      /// Writes the columns followed by a parKategoriaList element that holds every subcategory in
+      /// the same form. A null list writes no such element, while an empty list writes an empty one.
+      /// The table, the parameters and the exclusion lists are not written.
+      /// </summary>
+      public XElement CreateXElementForTree() {
+         XElement xElement = CreateXElementForColumns();
+         if (parKategoriaList != null) {
+            XElement listElement = new XElement("parKategoriaList");
+            foreach (parKategoriaSimple podkategoria in parKategoriaList) {
+               listElement.Add(podkategoria.CreateXElementForTree());
+            }
+            xElement.Add(listElement);
+         }
+         return xElement;
+      }
+
+      /// <summary>
+      /// Reads the form written by CreateXElementForTree and links each subcategory to its parent
+      /// through NadKategoria. Without a parKategoriaList element the list stays null.
+      /// </summary>
+      public static parKategoriaSimple CreateFromTree(XmlNode node) {
+         parKategoriaSimple kategoria = new parKategoriaSimple(node);
+         XmlNode listNode = XmlHelper.GetChildWithName(node, "parKategoriaList");
+         if (listNode != null) {
+            kategoria.parKategoriaList = new List<parKategoriaSimple>();
+            foreach (XmlNode childNode in listNode.ChildNodes) {
+               // Whitespace and comments between the elements are not subcategories.
+               if (childNode.NodeType != XmlNodeType.Element) continue;
+               parKategoriaSimple podkategoria = CreateFromTree(childNode);
+               podkategoria.NadKategoria = kategoria;
+               kategoria.parKategoriaList.Add(podkategoria);
+            }
+         }
+         return kategoria;
+      }
     #endregion
 
 	}
